The only way to learn how strong a strike would be is to actually compute one, which rolls random samples. Code that wants to weigh a shot first, such as a computer player choosing a risk or an aiming hint, gets one random outcome and also uses up values that later strikes would have drawn. Make it possible to ask, for a given risk, margin and boost, for the power range, a typical power and quality, the spin and the chance of success, without any random draw. Strikes themselves must give exactly the results they give today.

ComputeDamage does two jobs in one pass. It turns the player's stats, the risk and the boost into a strike, and it rolls the dice for that strike. The first roll, SampleSignedDelta, sits in the middle of the arithmetic, right after control becomes the control-minus-speed difference. The second, NextRandomValue, is in the return statement, where it is compared with risk minus margin. Nothing between the signature and that return offers the settled numbers on their own.

That matters to anyone who wants to compare shots before playing one. A single call gives one sampled power, one sampled quality and a yes or no. Getting a feel for the range means calling many times and averaging, and every one of those calls consumes two random values. If the random source is shared by the match, as it probably is given that both calls are static ones on CGameTe, merely asking would change how later strikes turn out.

So what I want is a second question with the same inputs: given this risk, margin and boost, what can the strike give? The useful answers are the weakest and strongest power, the power and quality at a middle sample, the spin, and the probability that the strike succeeds. The spin already has no randomness in it, because the sampled delta never enters its calculation. The rest follow from values that are settled before either roll.

The tempting shortcut is to copy the formulas into a separate method that leaves the rolls out. I reject it because the arithmetic is dense with tuned constants, and two copies would drift apart the first time somebody adjusts one of them. A forecast that disagrees with the strike is worse than no forecast. Another option is a flag on ComputeDamage that suppresses the rolls, but its signature can return only one power and one boolean, so it could carry neither a range nor a probability.

I therefore separate the settled part from the rolled part and let both questions share it. ResolveStrike keeps the stat, risk, boost, skew, spin and spread work. SkewStrikeDelta bends a raw sample by the skew, QualityFromDelta turns the result into a quality, and ApplyStrikeDelta puts it onto the power. ComputeDamage becomes a short sequence over those pieces with its two rolls in plain sight, and ForecastStrike runs the same pieces with chosen samples in place of rolled ones.

The risk needs care. It is changed while the strike is being resolved, for instance when a positive boost lowers it, and the success test uses the changed value, not the one the caller passed. ResolveStrike therefore takes risk by ref, so that ComputeDamage and ForecastStrike both compare against the lowered figure. Passing it by value would compile cleanly and quietly make boosted strikes succeed at the wrong rate. I extend the comment above the boost step to say that the value travels back.

The order of the rolls has to survive as well. Today the signed sample is drawn first and the success value last, and ComputeDamage keeps exactly that order and the same arguments. The one shift is that skew, spin and spread are now worked out before the first sample and not after it. None of them reads the sample, so their values do not depend on when it is drawn. The expressions themselves keep their shape, because regrouping fixed-point arithmetic could change the last digit of a result.

For the ends of the range I use deltas of minus one and one. SampleSignedDelta is called with a first argument of one, so that is probably its bound, and the existing remark on quality treats minus one and one as the extremes too. The skew raises a half-shifted sample to a power, which maps zero to zero and one to one, so the ends come out of it unchanged. I pass them straight to ApplyStrikeDelta, which also avoids asking cwx for a power of zero.

The middle is different, because there the skew does real work. A raw sample of zero becomes one half before the exponent is applied, and a player whose control and speed differ gets a typical delta away from zero. ForecastStrike therefore runs zero through SkewStrikeDelta and uses the result for both typical power and typical quality. Taking the midpoint of the two ends would be wrong in any case, since negative deltas are damped and positive ones are not.

Take a player whose control equals speed. The difference is zero, so the skew is the same cwv value divided by itself, which is one. Under the present code a rolled sample of zero then gives a delta of zero and a quality of 0.5, reading cyk(50) as one half. The forecast gives a typical quality of 0.5 for that player, with no roll. A rolled sample of one gives a quality of 1 both today and afterwards.

For the chance, suppose the resolved risk is 0.7 and the margin is zero. Today a draw of 0.8 succeeds and a draw of 0.6 fails, and the caller learns nothing beyond that one outcome. The forecast reports 0.3. With a margin of one the threshold is minus 0.3, which any non-negative draw beats, and the raw figure would be 1.3, so I clamp it between zero and one. This assumes that NextRandomValue is even between zero and one, which is probably so but still has to be checked.

Existing callers should notice nothing. ComputeDamage is called from the player's motion and physics code and from the tests, always with six arguments, and its name, parameter order and result stay as they are. The forecast comes back as a small struct, because six separate out values would be tiresome to call and easy to mix up. ForecastStrike takes risk, margin and boost in the order in which ComputeDamage has them.

There are limits worth knowing. The forecast describes the player as it stands at that moment, so a spin that depends on ChargeLevel is the spin for the present charge and not for one still building up. The low and high figures keep their order only while the later scaling, such as the factor of one plus SoulBonus, stays positive, which it probably always does. The forecast is also only as pure as ScaledBand, which I expect merely to read stats, though that should be confirmed.

Tests should first pin the strike itself: from a fixed random state, ComputeDamage must yield the same power, spin, quality and outcome as before for a negative risk, a zero risk with a positive boost, and an ordinary risk. Next, a forecast taken between two strikes must leave the second one unchanged. Finally, over many rolled strikes, every power should lie between LowPower and HighPower, the spin should equal the forecast spin, and a margin of one with zero boost should give a chance of one.

@@ -1,6 +1,8 @@
 /*
  * Computes a strike's power, spin and quality from the player's scaled stats, a risk value and
- * random samples, and reports whether the strike succeeds. It also sets the reaction delay held in
+ * random samples, and reports whether the strike succeeds. ForecastStrike answers the same question
+ * without a random sample: it gives the power range, a typical power and quality, the spin and the
+ * chance of success. The file also sets the reaction delay held in
  * AnchorPosition.y, tallies strike timestamps into StrikeBuckets by strike type and ball height,
  * and logs those tallies. RecordStrike fills the same buckets that PrintStats later walks.
  */
@@ -8,7 +10,47 @@
 using UnityEngine;
 internal partial class PlayerController : ActorBase
 {
+	// What a strike can give, worked out before any random sample is drawn.
+	internal struct StrikeForecast
+	{
+		// Power at the two ends of the spread.
+		internal Fixed LowPower;
+
+		internal Fixed HighPower;
+
+		// Power and quality at a middle sample. The stats skew that sample, so this is not the
+		// midpoint of the two ends.
+		internal Fixed TypicalPower;
+
+		internal Fixed TypicalQuality;
+
+		// Spin has no random part, so the strike gets exactly this value.
+		internal Fixed Spin;
+
+		// Runs from 0 for a sure miss to 1 for a sure success.
+		internal Fixed SuccessChance;
+	}
+
 	internal bool ComputeDamage(Fixed risk, out Fixed power, out Fixed spin, out Fixed quality, Fixed margin, Fixed boost)
+	{
+		Fixed skew;
+		Fixed spread;
+		ResolveStrike(ref risk, boost, out power, out spin, out skew, out spread);
+		// The signed sample is drawn before the success value. Swapping the two would change the
+		// outcome of every strike for a given random state.
+		Fixed delta = CGameTe.SampleSignedDelta((Fixed)1, FixedConst.cyk(30));
+		delta = SkewStrikeDelta(delta, skew);
+		quality = QualityFromDelta(delta);
+		power = ApplyStrikeDelta(power, delta, spread);
+		// A larger margin lowers the threshold the random draw must beat, so success becomes more
+		// likely.
+		return CGameTe.NextRandomValue() > risk - margin;
+	}
+
+	// Works out everything about a strike that does not depend on a random sample. ComputeDamage and
+	// ForecastStrike both start here, so the two cannot drift apart. On return, risk holds the value
+	// that the success threshold is built from.
+	private void ResolveStrike(ref Fixed risk, Fixed boost, out Fixed power, out Fixed spin, out Fixed skew, out Fixed spread)
 	{
 		Fixed control = ScaledBand(BalanceConfig.Control, true);
 		Fixed speedStat = ScaledBand(BalanceConfig.Speed, true);
@@ -64,7 +106,8 @@
 		Fixed speedBase = basePower / divisor;
 		Fixed safety = 1 - risk;
 		power = speedBase * (1 + FixedConst.cyk(50) * MathUtil.cwx(safety, exponent));
-		// Safety is refreshed after risk drops, so the spread below uses the boosted risk.
+		// Safety is refreshed after risk drops, so the spread below uses the boosted risk. The
+		// lowered risk also goes back to the caller, whose success threshold must use it too.
 		if (boost > (Fixed)0)
 		{
 			power = power * (1 + boost * FixedConst.cyk(15));
@@ -74,9 +117,7 @@
 		// From here on, control holds the control-minus-speed difference, which is clamped before
 		// it sets the skew.
 		control -= speedStat;
-		Fixed delta = CGameTe.SampleSignedDelta((Fixed)1, FixedConst.cyk(30));
-		Fixed skew = MathUtil.cwv(MathUtil.cwp(control, FixedConst.cyk(-99), FixedConst.cyk(99)) * FixedConst.cyk(50) + FixedConst.cyk(50)) / MathUtil.cwv(FixedConst.cyk(50));
-		delta = (Fixed)2 * (MathUtil.cwx(delta + 1 >> 1, skew) - FixedConst.cyk(50));
+		skew = MathUtil.cwv(MathUtil.cwp(control, FixedConst.cyk(-99), FixedConst.cyk(99)) * FixedConst.cyk(50) + FixedConst.cyk(50)) / MathUtil.cwv(FixedConst.cyk(50));
 		// This inverts basePower's formula 95 + 106 * s on the final power, so spin is compared
 		// with the effective speed. For example, a power of 201 gives 1.
 		speedStat = (power - 95) / 106;
@@ -85,10 +126,27 @@
 		spin = spin * FixedConst.cyk(75);
 		// The shift applies to (1 + ChargeLevel), so a ChargeLevel of 1 leaves spin unchanged.
 		spin = spin * (1 + ChargeLevel >> 1);
-		Fixed spread = FixedConst.cyk(4) + FixedConst.cyk(6) * MathUtil.Min(FixedConst.hld, safety * FixedConst.cyk(333));
-		// Quality is taken before negative deltas are damped: a delta of -1 gives 0, 0 gives 0.5
-		// and 1 gives 1.
-		quality = (delta + 1) / 2;
+		spread = FixedConst.cyk(4) + FixedConst.cyk(6) * MathUtil.Min(FixedConst.hld, safety * FixedConst.cyk(333));
+	}
+
+	// Bends a raw sample between -1 and 1 by the skew. Both ends stay where they are, and only the
+	// samples between them move.
+	private static Fixed SkewStrikeDelta(Fixed delta, Fixed skew)
+	{
+		return (Fixed)2 * (MathUtil.cwx(delta + 1 >> 1, skew) - FixedConst.cyk(50));
+	}
+
+	// Quality takes the skewed delta as it is, without the damping that ApplyStrikeDelta gives to
+	// negative ones: a delta of -1 gives 0, 0 gives 0.5 and 1 gives 1.
+	private static Fixed QualityFromDelta(Fixed delta)
+	{
+		return (delta + 1) / 2;
+	}
+
+	// Moves the resolved power by a skewed delta within the spread, then applies the gravity and
+	// computer player adjustments.
+	private Fixed ApplyStrikeDelta(Fixed power, Fixed delta, Fixed spread)
+	{
 		if (delta < (Fixed)0)
 		{
 			delta = delta * FixedConst.cyk(30);
@@ -102,9 +160,31 @@
 		{
 			power = power * (1 + SoulBonus);
 		}
-		// A larger margin lowers the threshold the random draw must beat, so success becomes more
-		// likely.
-		return CGameTe.NextRandomValue() > risk - margin;
+		return power;
+	}
+
+	// Tells what ComputeDamage can give for the same risk, margin and boost. It draws no random
+	// value, so asking leaves the outcome of later strikes alone. The player's present state, such
+	// as ChargeLevel, is used as it stands.
+	internal StrikeForecast ForecastStrike(Fixed risk, Fixed margin, Fixed boost)
+	{
+		Fixed power;
+		Fixed spin;
+		Fixed skew;
+		Fixed spread;
+		ResolveStrike(ref risk, boost, out power, out spin, out skew, out spread);
+		StrikeForecast forecast = default(StrikeForecast);
+		// The skew leaves samples of -1 and 1 unchanged, so the two ends do not go through it.
+		forecast.LowPower = ApplyStrikeDelta(power, (Fixed)(-1), spread);
+		forecast.HighPower = ApplyStrikeDelta(power, (Fixed)1, spread);
+		Fixed typicalDelta = SkewStrikeDelta((Fixed)0, skew);
+		forecast.TypicalPower = ApplyStrikeDelta(power, typicalDelta, spread);
+		forecast.TypicalQuality = QualityFromDelta(typicalDelta);
+		forecast.Spin = spin;
+		// A strike succeeds when a draw between 0 and 1 beats risk - margin. The margin can push
+		// that threshold outside the range, so the chance is clamped.
+		forecast.SuccessChance = MathUtil.cwp(1 - (risk - margin), (Fixed)0, (Fixed)1);
+		return forecast;
 	}
 
 	internal Fixed ComputeDelay(PlayerController opponent)
